The scene helpers shared by all test classes are harder to read and trust than they should be. The ammo scene keeps a running x coordinate that is bumped by hand inside a foreach and reaches the jar through long `entry.UIAmmo` chains. `Prefab` repeats the inactive-object setup that `NewObject` already does. `Run` counts time by adding a float to itself on every frame, so rounding can pile up with small steps. The helpers should state their layout and frame count directly, while every existing test keeps getting the same scene and the same number of frames.

Every test class builds on this base: `ClickTests` uses `AmmoScene` and `Entry`, `EnemyTests` uses `AmmoScene`, and `ComponentTests`, `EnemyTests`, `GameFlowTests` and `HelperTests` all call `Run` with values such as 1, 1.5, 5 and 26. Small oddities in these helpers therefore make every test built on them harder to follow. The goal is to make the existing idioms say what they mean, without changing what any test receives.

`AmmoScene` loops with foreach over an inline array of three `WeaponEnum` values. It keeps a separate `var x = -3` that it bumps with `x += 3` at the bottom of each pass. The position of a jar is therefore not written anywhere: it only follows from the start value, the step and the order of the array. The doc comment promises jars at x = -3, 0 and 3, and a reader has to replay the loop to check that. The body also repeats `entry.UIAmmo` four times, to add the collider, set the position and set the parent.

I will give the array a name and loop over it by index, so the position can come from the index itself. A private constant holds the spacing of 3 between jars. Each position is `(i - (ammoTypes.Length - 1) / 2f) * JarSpacing`, which centres the row on x = 0. With three types this gives i = 0 → -3, i = 1 → 0 and i = 2 → 3, exactly as the comment says and as the click tests probably assume when they aim at a jar. If the row ever grows, it stays centred instead of drifting to the right. I considered keeping foreach and writing the three positions out literally, but that couples the coordinates to the order of the enum array in a second place. The SloikUI goes into a local `jar` and is assigned to `entry.UIAmmo` right after it is created, as today. The collider is added, the position set and the parent set in the same order as now, so the scene graph is the same.

`Prefab` creates a `GameObject`, calls `SetActive(false)` and adds the component. That is the same sequence as `NewObject(name, false)` followed by `AddComponent`. I will route it through `NewObject` so the rule that a prefab is an inactive object lives in one place. I leave `Add` alone. Sending it through `NewObject` would add a `SetActive(true)` call on every new object, and I would rather not check whether the engine stand-in reacts to that.

`Run` is the weakest of the idioms. It runs `for (var passed = 0f; passed < seconds; passed += step)`, so the loop condition depends on a float that is re-rounded on every addition. With the default step of 0.5 every partial sum is exact in binary, so today's calls behave. A step like 0.1 is another matter: after many additions the sum can land just under or just over a whole number, and the loop can run one frame more or fewer than the caller meant. I will count frames with an integer, `for (var frame = 0; frame * step < seconds; frame++)`. Each comparison then uses a single product that is rounded once, and rounding errors do not build up over the run.

I considered computing the count up front with a ceiling of `seconds / step`. For ratios like 0.3 / 0.1 the quotient itself can land slightly above the whole number, and the ceiling would then add a frame. That needs a tolerance fudge, which is less clear than the comparison.

Some examples with the new loop. `Run(1.5f)` checks 0, 0.5 and 1.0 against 1.5 and stops when frame 3 reaches 1.5, so it runs three frames, as before. `Run(26)` runs 52 frames, `Run(5)` runs 10 and `Run(1)` runs 2, all the same as under the old loop. When seconds is not a multiple of step, the new loop still stops at the first whole frame count whose time reaches `seconds`, which is the same ceiling the old loop aimed for. Zero or negative seconds still run no frames. A step of zero or less loops forever under both versions. I am not changing that, because it is outside what this rewrite is about.

The doc comment on `Run` gets a sentence saying that frames are counted as a whole number. The comment on `AmmoScene` stays true as written. No public or protected name changes, the new constant is private, and every call shape that callers use today still compiles and yields the same objects and frame counts.

As a check, the existing click tests should keep passing, since they depend on the jar positions and on `Entry` finding each type. The component and helper tests that call `Run` should keep passing too, since they depend on exact frame counts. If I want to pin the new behaviour down, a small test could count frames in `Run(1, 0.1f)` and expect ten.

@@ -10,6 +10,9 @@
 /// </summary>
 public abstract class SceneTest
 {
+    /// <summary>Distance along x between neighbouring ammo jars in AmmoScene.</summary>
+    private const float JarSpacing = 3f;
+
     protected SceneTest()
     {
         Engine.Reset();
@@ -23,9 +26,7 @@
     /// <summary>A prefab: built inactive, so it is not in play until Instantiate clones it.</summary>
     protected static T Prefab<T>(string name) where T : Component
     {
-        var prefab = new GameObject(name);
-        prefab.SetActive(false);
-        return prefab.AddComponent<T>();
+        return NewObject(name, false).gameObject.AddComponent<T>();
     }
 
     protected static Transform NewObject(string name, bool active = true)
@@ -45,17 +46,18 @@
         camera.gameObject.tag = "MainCamera";
         camera.transform.position = new Vector3(0, 0, -10);
         var ammo = Add<SloikAmmo>();
-        var x = -3;
-        foreach (var ammoType in new[] { WeaponEnum.Rock, WeaponEnum.Greanade, WeaponEnum.ImpackFuseGrenade })
+        var ammoTypes = new[] { WeaponEnum.Rock, WeaponEnum.Greanade, WeaponEnum.ImpackFuseGrenade };
+        for (var i = 0; i < ammoTypes.Length; i++)
         {
-            var entry = Add<AmmoEntry>(ammoType.ToString());
-            entry.AmmoType = ammoType;
+            var entry = Add<AmmoEntry>(ammoTypes[i].ToString());
+            entry.AmmoType = ammoTypes[i];
             entry.transform.SetParent(ammo.transform);
-            entry.UIAmmo = Add<SloikUI>();
-            entry.UIAmmo.gameObject.AddComponent<SphereCollider>();
-            entry.UIAmmo.transform.position = new Vector3(x, 0, 0);
-            entry.UIAmmo.transform.SetParent(entry.transform);
-            x += 3;
+            var jar = Add<SloikUI>();
+            entry.UIAmmo = jar;
+            jar.gameObject.AddComponent<SphereCollider>();
+            // The row of jars is centred on x = 0: -3, 0 and 3 for the three entries.
+            jar.transform.position = new Vector3((i - (ammoTypes.Length - 1) / 2f) * JarSpacing, 0, 0);
+            jar.transform.SetParent(entry.transform);
         }
         return ammo;
     }
@@ -65,10 +67,13 @@
         return ammo.AllAmmos.First(entry => entry.AmmoType == ammoType);
     }
 
-    /// <summary>Runs frames of step seconds until seconds have passed.</summary>
+    /// <summary>
+    /// Runs frames of step seconds until seconds have passed. Frames are counted as a whole number,
+    /// so the elapsed time does not drift through repeated float additions.
+    /// </summary>
     protected static void Run(float seconds, float step = 0.5f)
     {
-        for (var passed = 0f; passed < seconds; passed += step)
+        for (var frame = 0; frame * step < seconds; frame++)
         {
             Engine.Frame(step);
         }
